Workspace property snapshots are registered per id but can never be released. A closed workspace or a removed view item leaves its snapshot behind for the rest of the process, and a later lookup can still find it. Owners need a way to release an id when they are done with it.

Because the same id can be re-registered by a newer publication (last writer wins), an owner also needs a release that only succeeds while the entry is still the snapshot that owner saw. That way it cannot discard someone else's newer seed. Existing register, lookup and seed behaviour must stay as it is.

The class keeps one process-wide `ConcurrentDictionary<Guid, IReadOnlyDictionary<string, string>>`. `Register` stores a fresh copy of the caller's map under a non-empty id. `TryGet` reads it back, and `ComputeSeed` diffs a snapshot against live values. Nothing ever takes an entry out, and the field's own comment says so: "entries are never removed".

The workspace plugin registers the same property set under three ids: the instance id, the workspace id and the child view item's object id. The view item manager then looks up by `InstanceId` and falls back to `ViewItemId`. So every provisioned workspace leaves at least three entries that outlive it. Memory is not the main concern. The real problem is that a stale snapshot keeps answering `TryGet` for an id whose owner is gone. The `ComputeSeed` comment already describes how this aliasing feeds newer publications to older view items.

The obvious fix is a plain removal by id, and I will offer that. It is not enough on its own, though, because the store is last-writer-wins. Suppose workspace one registers under id A and workspace two later registers under A too. If workspace one then removes A unconditionally on its way out, it silently deletes workspace two's live seed.

So I also want a conditional release: remove the entry under this id only if it is still the exact snapshot I got from `TryGet`. The stored values are copies made in `Register`, so each publication is a distinct `Dictionary<string, string>` instance. Reference identity is therefore a reliable ownership token, and `Register` does not need to hand anything back. That matters because `Register` returns void and its callers must not change.

I considered returning a token or generation number from `Register`. I decided against it. It would change the method's shape, and the plugin's existing calls would ignore the token anyway. Comparing by content is no better: two workspaces often publish identical property sets, and a content match would let one release the other's entry.

For atomicity I will not use a `TryGet`-then-`TryRemove` pair, because another `Register` could slip in between the two calls. `ConcurrentDictionary` implements `ICollection<KeyValuePair<TKey, TValue>>.Remove`. That removes the pair only if the stored value still equals the given one under the default equality comparer. For a `Dictionary<string, string>` behind the interface type, that comparer falls back to reference equality. So I assign the field to that interface and call `Remove` with a `KeyValuePair`, which gives me a compare-and-remove in one atomic step.

Edge cases follow the rules the class already has. `Guid.Empty` never becomes a key, so both release overloads return false for it without touching the dictionary. The conditional release also returns false for a null snapshot, since null can never be a stored value. Releasing an id that was never registered returns false from both. Nothing changes for `Register`, `TryGet` or `ComputeSeed`, so the view item manager, the workspace plugin and the existing tests compile and behave exactly as today.

Some comments become false and need mending. The field comment must say entries stay until they are unregistered. The comment in `Register` should note that the stored copy is the instance handed out by `TryGet` and compared by the conditional release. The empty-id note in `TryGet` should mention the release rule too. The class summary gets a sentence on releasing. Having the workspace plugin actually call the release on teardown is a follow-up in that class, and probably needs checking against how its lifetime ends.

Two examples. Today, after `Register(A, {HomeAddress=x})`, `TryGet(A)` returns that map forever. With the new lines, I take the first map as snapshot S1. Then `Register(A, {HomeAddress=y})` stores a new copy S2. `Unregister(A, S1)` now returns false and `TryGet(A)` still yields S2 with `y`. `Unregister(A, S2)` returns true, and `TryGet(A)` then returns false. Separately, `Unregister(Guid.Empty)` returns false, and an unconditional `Unregister(A)` removes whatever is there.

Tests should pin down the cases that matter. A release by a stale snapshot must leave a newer registration intact. A release by the current snapshot must make `TryGet` miss. Releasing an unknown or empty id must return false. Re-registering after a release must work again.

@@ -10,12 +10,14 @@
     /// The workspace plugin registers its property snapshot under the published <c>InstanceId</c> (see
     /// <see cref="WebContentWorkSpacePlugin"/>); when the Smart Client instantiates the child view item we look that
     /// snapshot up here so the settings provider still receives <c>InstanceIdSource.Workspace</c>.
+    /// When a workspace or view item goes away its owner can release the entry again; the conditional release leaves
+    /// a newer publication registered under the same id in place.
     /// </summary>
     internal static class WorkspaceInstanceProperties
     {
         /// <summary>
-        /// Process-wide and thread-safe; entries are never removed, and the latest Register for an
-        /// id replaces the earlier one.
+        /// Process-wide and thread-safe; an entry stays until it is unregistered, and the latest Register
+        /// for an id replaces the earlier one.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, IReadOnlyDictionary<string, string>> _byInstanceId =
             new ConcurrentDictionary<Guid, IReadOnlyDictionary<string, string>>();
@@ -29,15 +31,50 @@
             }
 
             // A copy is stored, so a caller changing its map later does not change what was
-            // registered.
+            // registered. That copy is the instance TryGet hands out and the one a conditional
+            // Unregister compares against.
             _byInstanceId[instanceId] = new Dictionary<string, string>(properties);
         }
 
         public static bool TryGet(Guid instanceId, out IReadOnlyDictionary<string, string> properties)
         {
             properties = null;
-            // An empty id always misses, matching the rule in Register.
+            // An empty id always misses, matching the rule in Register and Unregister.
             return instanceId != Guid.Empty && _byInstanceId.TryGetValue(instanceId, out properties);
+        }
+
+        /// <summary>
+        /// Drops whatever is registered under <paramref name="instanceId"/>, regardless of which publication
+        /// registered it. Returns <c>true</c> when an entry was removed.
+        /// </summary>
+        public static bool Unregister(Guid instanceId)
+        {
+            if (instanceId == Guid.Empty)
+            {
+                return false;
+            }
+
+            IReadOnlyDictionary<string, string> removed;
+            return _byInstanceId.TryRemove(instanceId, out removed);
+        }
+
+        /// <summary>
+        /// Drops the entry under <paramref name="instanceId"/> only while it is still the exact
+        /// <paramref name="snapshot"/> instance obtained from <see cref="TryGet"/>. Because the same id can be
+        /// re-registered by a newer publication, this keeps one owner from discarding another owner's seed.
+        /// Returns <c>true</c> when an entry was removed.
+        /// </summary>
+        public static bool Unregister(Guid instanceId, IReadOnlyDictionary<string, string> snapshot)
+        {
+            if (instanceId == Guid.Empty || snapshot == null)
+            {
+                return false;
+            }
+
+            // The pair is removed atomically only while the stored value still equals the given one; the stored
+            // values are the copies made in Register, so this is a reference comparison.
+            ICollection<KeyValuePair<Guid, IReadOnlyDictionary<string, string>>> entries = _byInstanceId;
+            return entries.Remove(new KeyValuePair<Guid, IReadOnlyDictionary<string, string>>(instanceId, snapshot));
         }
 
         /// <summary>
